The last bar of the spectrum is meant to stand out, but the only thing that sets it apart is the frame it stops on, and both frames are frame 1 by default. Unless the clip has separate art, the last bar looks like every other one.

Let the owner make the last bar pulse on and off at a steady pace, with a per-bar setting for how many updates each phase lasts. It must be off by default, so existing bars behave as now. Hiding, showing, refreshing and fading out a bar must still give the right visibility while it pulses.

Today isLast has one effect in a bar: it decides whether the clip stops on frameOfLast or on frameOfNotLast. Both fields start at 1, so with the defaults both branches call gotoAndStop with the same number and the last bar is indistinguishable from its neighbours. The owner already assigns isLast on each bar before calling refresh, so the information is there; what is missing is a way to show it that does not need extra art in the clip.

I want that emphasis to be a setting of the bar, in the same style as the two frame numbers: a public field that the owner fills in. I call it pulseFramesOfLast, next to frameOfLast, with 0 meaning no pulse. A positive value is the number of updates each phase lasts, so the shown and hidden phases are equally long. One number is enough, and nobody who leaves it alone gets a different bar.

There are three things I could animate: the frame, the alpha or the visibility. Alternating between frameOfLast and frameOfNotLast is tempting, but with the defaults it would alternate between 1 and 1, which is the very problem I start from. Alpha is already spoken for. The owner writes a graded value, 1-alphaGap*i, into it for each bar, and fadeOut takes it over as well. A pulse on alpha would have to remember the base value and guess whether a new value comes from the owner or from its own dimmed phase.

Visibility has a simpler contract. In this class it changes through hide and show, so I only need to keep two facts apart: whether the owner wants the bar shown, and whether the pulse is momentarily in its hidden phase. Today anim.visible stands for both, and once a pulse writes to it, it can no longer tell me the first. So I add isShown, which hide and show maintain, and isPulseOff, which belongs to the pulse alone.

The counting goes into update, right after animView.update. With pulseFramesOfLast at 15 on a shown last bar, the counter climbs for fourteen updates with no visible change; on the fifteenth the bar goes invisible and the counter restarts, and on the thirtieth it comes back. Under the present lines the same thirty updates only advance animView and visibility never moves. With the field at 0 the new code finds nothing to pulse, resets a counter that is already 0 and returns without touching the clip.

hide has to win over the pulse at once. It records that the bar is not wanted, ends the pulse and then sets visible to false as it does now. Ending the pulse restores visibility to isShown, which is already false at that point, so there is no flash in between. Clearing the hidden phase here also means a later show finds isPulseOff false and makes the bar visible immediately instead of mistaking it for one in mid-pulse.

show is the subtler one. Its current check returns early if the clip is visible and otherwise turns it on. A bar in its hidden phase would therefore pop back on whenever the owner called show, and the owner probably does so on each refresh of a bar below the level. That would break the rhythm. So show records the wish and leaves a bar in its hidden phase alone; the counter brings it back in its own time. For a bar that is not pulsing, the old check and the old assignment run exactly as before.

Refreshing matters because the last position moves. Say bar 4 is last and in its hidden phase when the level rises and bar 5 takes over. Bar 4 gets isLast false and a refresh, and it has to be visible straight away, or there is a gap in the row until the next update. So refreshChild ends the pulse if the bar no longer qualifies. If it still qualifies, I deliberately leave the counter running, because restarting it on each refresh would freeze the pulse for an owner that refreshes more often than the phase length.

Fading out is the other handover. fadeOut sets autoSetVisible to false on the logic, so I take it that the fade will not bring an invisible clip back. A bar caught in its hidden phase would then fade with nothing on screen. I end the pulse there, and because a pulse also requires logicAlphaOnOff to be null, the next update cannot start it again. A bar the owner had hidden stays hidden, since the restore uses isShown.

After destroy the pulse must not reach for the clip, so its update step returns first when destroyed is set, matching the guard hide and show already have. Setting the field back to 0 in mid-pulse needs no special call: the next update sees that the bar no longer qualifies and restores it.

Two assumptions still have to be checked outside this class. The pulse only advances if something calls update on the bar regularly, which is probably the actor or the owner. And setAnim on refresh probably keeps the clip's visibility; if it resets it, a hidden phase ends early once and the next toggle puts the rhythm right.

A test should pin down the default first: with the field at 0, many updates on a last bar leave visible true. With 3, visible should be false after the third update and true after the sixth. From the hidden phase, it should then check that show leaves the bar off, that hide followed by show turns it on, that clearing isLast and refreshing turns it on, and that fadeOut turns it on and later updates keep it so. A bar that is not last should never pulse, whatever the setting.

@@ -4,6 +4,9 @@
  * reapplies modelAnim and then stops on frameOfLast or frameOfNotLast depending on isLast; both
  * are frame 1 by default. fadeOut attaches a LogicAlphaOnOff whose reach callback destroys the
  * bar, which is how the owner's bars disappear.
+ *
+ * With pulseFramesOfLast above 0 the last bar also pulses: update switches its visibility each time
+ * that many updates have passed. hide, fadeOut and losing isLast end the pulse.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -25,6 +28,16 @@
     public int frameOfLast = 1;
     public int frameOfNotLast = 1;
 
+    // Number of updates each phase (shown, then hidden) of the last bar's pulse takes.
+    // 0 means that the last bar does not pulse.
+    public int pulseFramesOfLast = 0;
+
+    // What the owner asked for through show and hide. anim.visible can differ from it while the
+    // pulse is in its hidden phase.
+    bool isShown = true;
+    bool isPulseOff = false;
+    int pulseCounter = 0;
+
     public ViewSpectrumBarBtnSingle(Actor actor, DisplayObject visual) :base(actor, visual) {
         this.animView = new FlashAnimationView (visualMc);
         this.animView.setAnim(ModelFlashAnimationEnum.FX_SPECTRUM_MAINMENU);
@@ -45,16 +58,23 @@
     public override void update() {
         base.update();
         animView.update();
+        updatePulse();
     }
 
     public void hide() {
         // After destroy, hide and show do nothing.
         if (destroyed) return;
+        isShown = false;
+        stopPulse();
         animView.anim.visible = false;
     }
 
     public void show() {
         if (destroyed) return;
+        isShown = true;
+        // In the hidden phase of the pulse the bar comes back by itself, so that repeated calls
+        // do not disturb the rhythm.
+        if (isPulseOff) return;
         if (animView.anim.visible) return;
         animView.anim.visible = true;
     }
@@ -75,6 +95,36 @@
         } else {
             animView.gotoAndStop(frameOfNotLast);
         }
+        // A bar that is no longer last must be visible again at once. A bar that still pulses
+        // keeps its counter, so frequent refreshes do not hold the pulse back.
+        if (!isPulsing()) stopPulse();
+    }
+
+    // Only a bar that is last, shown and not fading out pulses.
+    bool isPulsing() {
+        return isLast && isShown && pulseFramesOfLast > 0 && logicAlphaOnOff == null;
+    }
+
+    void updatePulse() {
+        if (destroyed) return;
+        if (!isPulsing()) {
+            stopPulse();
+            return;
+        }
+
+        pulseCounter++;
+        if (pulseCounter < pulseFramesOfLast) return;
+        pulseCounter = 0;
+        isPulseOff = !isPulseOff;
+        animView.anim.visible = !isPulseOff;
+    }
+
+    // Ends the pulse and gives the bar back the visibility the owner asked for.
+    void stopPulse() {
+        pulseCounter = 0;
+        if (!isPulseOff) return;
+        isPulseOff = false;
+        animView.anim.visible = isShown;
     }
 
     public LogicAlphaOnOff fadeOut(float speed) {
@@ -84,6 +134,9 @@
         logicAlphaOnOff.isOn = false;
         logicAlphaOnOff.autoSetVisible = false;
         logicAlphaOnOff.start();
+        // The fade leaves visibility alone, so a bar in the hidden phase of its pulse is brought
+        // back here; otherwise it would fade unseen.
+        stopPulse();
         // Alpha is set to 1 after start, so the fade begins fully visible. callbackOnReach
         // destroys the bar, and the owner's refreshBars then skips it.
         logicAlphaOnOff.visual.alpha = 1f;
